In the running-values grid, what makes a row special is spread over two places. The definition table gives caption, code and editability. How the status rows (SV state, RUN/READY, actual temp, the five time signals) turn raw data into text, and which row is a time span, is decided much further down by comparing codes and caption names. A renamed or added status row can silently lose its text. Please make each row's table entry say everything specific to that row. Captions, row order, displayed texts, editing, and the parameters that get read and written must stay as they are.

The grid is meant to be driven by a table: each entry in `defs` has a `Name`, a `Code` and a `Readonly` flag, and the loop turns entries into rows. That holds for the simple rows. For the eight status rows it does not, because the table only says which record they show. How the record becomes text is settled later, in a nested chain that first tests `group.Code` against 400318 or 400319 and then compares `group.Name` with a string literal.

So `Name` does two jobs. It is the resource key for the caption, and it is also the selector for the converter. Nothing ties the literal in the table to the literal in the chain. If somebody renames the key in one place only, the code still compiles, no branch matches, and no `ToStringConverter` is set. The cell then probably falls back to the plain number, with nothing to point at the mistake.

The time-span row has a milder form of the same problem. It is recognised by `group.Code == 400402`, so a reader of the table cannot tell that this entry gets a different editor and a different cell class. That is another fact about the row which sits outside its entry.

The chain is also long for what it says. The five time-signal branches differ only in the mask, 0x0001 to 0x0010, yet each needs its own name comparison, its own braces and its own lambda. Checking that status 4 really tests 0x0008 means scrolling through near-identical blocks, when it could be read down a column.

I want the entry to carry the missing facts: a `Decoder` for rows that need their own text, and an `IsTimeSpan` flag for the one row with the special cell. The loop then asks the entry and no longer knows any particular code or caption. Adding a sixth bit row becomes one line in the table.

The entries are anonymous objects today, and that cannot stay. A lambda has no type of its own, so it cannot be assigned to a member of an anonymous type, and every entry in such an array must have the same members anyway. A small private class, `RowDefinition`, solves both points: entries set only what they need, `Decoder` is null by default and `IsTimeSpan` is false by default. The ordinary rows keep the same three values they have now.

I choose `Action<ParameterNumericTextCell>` as the type of `Decoder`, not the converter's own delegate type. The present code only ever assigns lambdas to `cell.ToStringConverter` and never names the delegate. An action that receives the cell and makes that same assignment lets the compiler infer the converter lambda exactly as it does now, so I do not have to guess a type name or its parameters. The cost is a slightly longer table line, which I accept.

One alternative is to keep the anonymous table and put the converters in a dictionary keyed by caption. That shortens the chain but keeps the real weakness, two lists joined by matching strings. Another is to describe each status as word, mask and texts. The time signals would fit that, but the SV state and RUN/READY rows fall back to printing the number for unknown codes, and the actual-temp row compares a whole word with 1. Such a scheme would need exceptions at once, so functions are the simpler fit.

The two four-bit decodings are too long to sit well in a table line, so they become `ToSVStateText` and `ToRunReadyText`, taking an `Int16`. The table lambdas keep the `(Int16)(v)` cast that the present lambdas apply, so the incoming value is converted in the same way. The masks and shifts do not change either. The comments with the worked bit examples move along with the arithmetic they explain.

Take 0x1020 as the value for code 400318. Under the present lines the SV-state branch computes 0x1020 & 0xF0 = 0x20, shifts by 4 and gets 2, so it shows "PROGRAM"; the RUN/READY branch gets 0x1000 >> 12 = 1 and shows "READY". The new functions give the same two texts. With 0x3010 the fields are 1 and 3, neither has a name, and both before and after the rows show "1" and "3".

For code 400319, take `Data[0]` = 0x0005 and `Data[1]` = 1. Today status 1 and 3 are ON, status 2, 4 and 5 are OFF, and the actual-temp row shows "WAIT". With the masks written in the table, 0x0005 & 0x0001 and 0x0005 & 0x0004 are non-zero and the other three are zero, so the result is the same. If `Data[1]` is 2, the row shows "NON" both ways, because the test is for exactly 1 and not for any non-zero value. `ToOnOffText` takes a `long`, which accepts the masked result without a cast for any ordinary integer word.

Order inside the loop matters in one respect. The converter is attached before `SetParameterRecord` is called, and the comment there says so. Calling `group.Decoder?.Invoke(cell)` at the spot where the chain stands keeps that order, and rows without a decoder pass through untouched, as rows with other codes do today. The part after it, which adds `cell.Parameters` only for rows that are not read-only, needs no change, nor does the time-span branch below its condition.

One edge to watch is that a decoder now applies wherever an entry names one, while the chain also required the matching code. Every status entry keeps its present code, so no current row is affected. A decoder on the time-span entry would be ignored, because that branch builds a different cell class; I say in the comment on `Decoder` that it concerns numeric cells. The comment above the table and the header remark on status rows also have to change, since the first says the converters are picked by `Name`.

A test should build the grid from a collection with known records and pin the text of each status row: 0x1020, 0x0000 and 0x3010 for code 400318, and for code 400319 one pass per bit, so that a swapped mask shows up. It should also check that the 22 captions come in the same order, that only the 400402 row holds a `ParameterTimeSpanCell`, and that the read-only rows still contribute nothing to `Parameter.Parameters`. I expect no visible difference from any of these, which is the point of the work.

@@ -2,7 +2,8 @@
  * Shows a device's running values in a grid and connects it to a RunningParameter. Initialize
  * rebuilds the rows from a fixed definition table and binds each value cell to a record in a
  * ParameterCollection. Editable rows, plus the time-span row, append their parameters to
- * Parameter.Parameters. Read-only status rows only decode their raw data for display.
+ * Parameter.Parameters. Read-only status rows only decode their raw data for display, using the
+ * Decoder given in their own table entry.
  * GetWriteParameter, EnumerateParameter and Reset each walk every grid cell that implements
  * IParameterControl, and the toolbar buttons hand reading and writing to the RunningParameter.
  */
@@ -180,6 +181,20 @@
         #region Initialize Grid
 
         /// <summary>
+        /// グリッド1行分の定義。
+        /// </summary>
+        private sealed class RowDefinition
+        {
+            public string Name { get; set; }
+            public int Code { get; set; }
+            public bool Readonly { get; set; }
+            // True for a row that holds a time-span cell instead of a numeric one.
+            public bool IsTimeSpan { get; set; }
+            // Attaches the text conversion to a numeric cell; null leaves the cell's own display.
+            public Action<ParameterNumericTextCell> Decoder { get; set; }
+        }
+
+        /// <summary>
         /// グリッドを初期化する。
         /// </summary>
         private void InitializeRunningGrid(ParameterCollection collection)
@@ -193,31 +208,32 @@
             // Each entry gives a resource key for the row caption, the reference code that binds
             // the cell to a record, and whether the row is editable. Rows appear in array order.
             // Codes 400318 and 400319 are shared by several rows that show the same record decoded
-            // in different ways, so their converters are picked by Name.
+            // in different ways, so each of those rows carries its own Decoder. The time signals
+            // each test one bit of the first data word; the actual-temp row tests the second word.
             var defs = new[]
             {
-                new { Name = "Header_PV"            , Code = 400301, Readonly = true  },
-                new { Name = "Header_SV"            , Code = 400302, Readonly = true  },
-                new { Name = "Header_SVState"       , Code = 400318, Readonly = true  },
-                new { Name = "Header_RunReady"      , Code = 400318, Readonly = true  },
-                new { Name = "Header_Actualtemp"    , Code = 400319, Readonly = true  },
-                new { Name = "Header_TimesignalStatus1", Code = 400319, Readonly = true  },
-                new { Name = "Header_TimesignalStatus2", Code = 400319, Readonly = true  },
-                new { Name = "Header_TimesignalStatus3", Code = 400319, Readonly = true  },
-                new { Name = "Header_TimesignalStatus4", Code = 400319, Readonly = true  },
-                new { Name = "Header_TimesignalStatus5", Code = 400319, Readonly = true  },
-                new { Name = "Header_GroupNo"       , Code = 400305, Readonly = false },
-                new { Name = "Header_RunningSV"     , Code = 400306, Readonly = false },
-                new { Name = "Header_Gain"          , Code = 400316, Readonly = false },
-                new { Name = "Header_Shift"         , Code = 400317, Readonly = false },
-                new { Name = "Header_TimeSpan"      , Code = 400402, Readonly = false },
-                new { Name = "Header_TC"            , Code = 400345, Readonly = false },
-                new { Name = "Header_Timesignal1"   , Code = 400346, Readonly = false },
-                new { Name = "Header_Timesignal2"   , Code = 400347, Readonly = false },
-                new { Name = "Header_Timesignal3"   , Code = 400348, Readonly = false },
-                new { Name = "Header_Timesignal4"   , Code = 400349, Readonly = false },
-                new { Name = "Header_Timesignal5"   , Code = 400350, Readonly = false },
-                new { Name = "Header_SlaveGroupNo"  , Code = 400407, Readonly = true  },
+                new RowDefinition { Name = "Header_PV"            , Code = 400301, Readonly = true  },
+                new RowDefinition { Name = "Header_SV"            , Code = 400302, Readonly = true  },
+                new RowDefinition { Name = "Header_SVState"       , Code = 400318, Readonly = true , Decoder = cell => cell.ToStringConverter = (c, v) => ToSVStateText((Int16)(v)) },
+                new RowDefinition { Name = "Header_RunReady"      , Code = 400318, Readonly = true , Decoder = cell => cell.ToStringConverter = (c, v) => ToRunReadyText((Int16)(v)) },
+                new RowDefinition { Name = "Header_Actualtemp"    , Code = 400319, Readonly = true , Decoder = cell => cell.ToStringConverter = (c, v) => c.Parameter.Data[1] != 1 ? "NON" : "WAIT" },
+                new RowDefinition { Name = "Header_TimesignalStatus1", Code = 400319, Readonly = true , Decoder = cell => cell.ToStringConverter = (c, v) => ToOnOffText(c.Parameter.Data[0] & 0x0001) },
+                new RowDefinition { Name = "Header_TimesignalStatus2", Code = 400319, Readonly = true , Decoder = cell => cell.ToStringConverter = (c, v) => ToOnOffText(c.Parameter.Data[0] & 0x0002) },
+                new RowDefinition { Name = "Header_TimesignalStatus3", Code = 400319, Readonly = true , Decoder = cell => cell.ToStringConverter = (c, v) => ToOnOffText(c.Parameter.Data[0] & 0x0004) },
+                new RowDefinition { Name = "Header_TimesignalStatus4", Code = 400319, Readonly = true , Decoder = cell => cell.ToStringConverter = (c, v) => ToOnOffText(c.Parameter.Data[0] & 0x0008) },
+                new RowDefinition { Name = "Header_TimesignalStatus5", Code = 400319, Readonly = true , Decoder = cell => cell.ToStringConverter = (c, v) => ToOnOffText(c.Parameter.Data[0] & 0x0010) },
+                new RowDefinition { Name = "Header_GroupNo"       , Code = 400305, Readonly = false },
+                new RowDefinition { Name = "Header_RunningSV"     , Code = 400306, Readonly = false },
+                new RowDefinition { Name = "Header_Gain"          , Code = 400316, Readonly = false },
+                new RowDefinition { Name = "Header_Shift"         , Code = 400317, Readonly = false },
+                new RowDefinition { Name = "Header_TimeSpan"      , Code = 400402, Readonly = false, IsTimeSpan = true },
+                new RowDefinition { Name = "Header_TC"            , Code = 400345, Readonly = false },
+                new RowDefinition { Name = "Header_Timesignal1"   , Code = 400346, Readonly = false },
+                new RowDefinition { Name = "Header_Timesignal2"   , Code = 400347, Readonly = false },
+                new RowDefinition { Name = "Header_Timesignal3"   , Code = 400348, Readonly = false },
+                new RowDefinition { Name = "Header_Timesignal4"   , Code = 400349, Readonly = false },
+                new RowDefinition { Name = "Header_Timesignal5"   , Code = 400350, Readonly = false },
+                new RowDefinition { Name = "Header_SlaveGroupNo"  , Code = 400407, Readonly = true  },
             };
 
             foreach (var group in defs)
@@ -230,7 +246,7 @@
 
                 // The time-span row gets its own editor and cell type, and it adds its Records,
                 // not Parameters, to the list without checking Readonly.
-                if (group.Code == 400402) //TIME／％
+                if (group.IsTimeSpan) //TIME／％
                 {
                     row.Editor = new ParameterTimeSpanCellEditor();
                     ParameterTimeSpanCell cell = new ParameterTimeSpanCell(grid, row.Index, 1) { ReferenceCode = group.Code };
@@ -248,100 +264,7 @@
                     }
 
                     var cell = new ParameterNumericTextCell(grid, row.Index, 1) { ReferenceCode = group.Code };
-                    if (group.Code == 400318)
-                    {
-                        // SV状態 or RUN/READY
-                        if (group.Name.Equals("Header_SVState"))
-                        {
-                            cell.ToStringConverter = (c, v) =>
-                            {
-                                // Bits 4–7 select the mode. Example: 0x1020 & 0xF0 = 0x20, shifted
-                                // right by 4 gives 2, shown as "PROGRAM"; codes other than 0 and 2
-                                // are shown as a plain number.
-                                var svState = (Int16)((((Int16)(v)) & 0xF0) >> 4);
-                                if (svState == 0x00)
-                                {
-                                    return "SV";
-                                }
-                                else if (svState == 0x02)
-                                {
-                                    return "PROGRAM";
-                                }
-                                return svState.ToString();
-                            };
-                        }
-                        else if (group.Name.Equals("Header_RunReady"))
-                        {
-                            cell.ToStringConverter = (c, v) =>
-                            {
-                                // Bits 12–15 of the same code 400318 value feed this row. Example:
-                                // 0x1020 & 0xF000 = 0x1000, shifted right by 12 gives 1, shown as
-                                // "READY".
-                                var rdy = (Int16)((((Int16)(v)) & 0xF000) >> 12);
-                                if (rdy == 0x00)
-                                {
-                                    return "RUN";
-                                }
-                                else if (rdy == 0x01)
-                                {
-                                    return "READY";
-                                }
-                                return rdy.ToString();
-                            };
-                        }
-                    }
-                    else if (group.Code == 400319)
-                    {
-                        // Actual temp, TimesignalStatus
-                        if (group.Name.Equals("Header_Actualtemp"))
-                        {
-                            cell.ToStringConverter = (c, v) =>
-                            {
-                                // Ignores v and reads the second data word: exactly 1 gives
-                                // "WAIT", any other value "NON".
-                                return c.Parameter.Data[1] != 1 ? "NON" : "WAIT";
-                            };
-                        }
-                        else if (group.Name.Equals("Header_TimesignalStatus1"))
-                        {
-                            cell.ToStringConverter = (c, v) =>
-                            {
-                                // The five status rows each test one bit of the first data word,
-                                // bits 0 to 4 (masks 0x01, 0x02, 0x04, 0x08, 0x10). Example:
-                                // Data[0] = 0x0005 shows status 1 ON, status 2 OFF and status 3
-                                // ON.
-                                return ((c.Parameter.Data[0] & 0x0001) == 0x00) ? "OFF" : "ON";
-                            };
-                        }
-                        else if (group.Name.Equals("Header_TimesignalStatus2"))
-                        {
-                            cell.ToStringConverter = (c, v) =>
-                            {
-                                return ((c.Parameter.Data[0] & 0x0002) == 0x00) ? "OFF" : "ON";
-                            };
-                        }
-                        else if (group.Name.Equals("Header_TimesignalStatus3"))
-                        {
-                            cell.ToStringConverter = (c, v) =>
-                            {
-                                return ((c.Parameter.Data[0] & 0x0004) == 0x00) ? "OFF" : "ON";
-                            };
-                        }
-                        else if (group.Name.Equals("Header_TimesignalStatus4"))
-                        {
-                            cell.ToStringConverter = (c, v) =>
-                            {
-                                return ((c.Parameter.Data[0] & 0x0008) == 0x00) ? "OFF" : "ON";
-                            };
-                        }
-                        else if (group.Name.Equals("Header_TimesignalStatus5"))
-                        {
-                            cell.ToStringConverter = (c, v) =>
-                            {
-                                return ((c.Parameter.Data[0] & 0x0010) == 0x00) ? "OFF" : "ON";
-                            };
-                        }
-                    }
+                    group.Decoder?.Invoke(cell);
 
                     // The converter is attached before the cell is bound to the collection's
                     // record for its ReferenceCode.
@@ -354,6 +277,28 @@
                 }
             }
         }
+
+        private static string ToSVStateText(Int16 value)
+        {
+            // Bits 4–7 select the mode. Example: 0x1020 & 0xF0 = 0x20, shifted right by 4 gives 2,
+            // shown as "PROGRAM"; codes other than 0 and 2 are shown as a plain number.
+            var svState = (Int16)((value & 0xF0) >> 4);
+            return svState == 0x00 ? "SV" : svState == 0x02 ? "PROGRAM" : svState.ToString();
+        }
+
+        private static string ToRunReadyText(Int16 value)
+        {
+            // Bits 12–15 of the same value. Example: 0x1020 & 0xF000 = 0x1000, shifted right by 12
+            // gives 1, shown as "READY"; codes other than 0 and 1 are shown as a plain number.
+            var rdy = (Int16)((value & 0xF000) >> 12);
+            return rdy == 0x00 ? "RUN" : rdy == 0x01 ? "READY" : rdy.ToString();
+        }
+
+        private static string ToOnOffText(long maskedBit)
+        {
+            return maskedBit == 0x00 ? "OFF" : "ON";
+        }
+
         #endregion Initialize Grid
 
         #region Event Handler
